Rendering rich text through TryToHtml examines every accepted document twice: once to decide whether it can be carried, and again inside the writer, which makes the same check. Field mapping goes through this method, so large documents pay for a full redundant pass each time. An accepted document should be inspected only once. The HTML, the reason given for a declined document, and the treatment of a blank store id must all stay as they are. It is acceptable for a declined document to cost more. The documentation should tell callers which calls already check coverage.

TryToHtml starts by calling Inspect on the document, returns false with coverage.Reason when it is not covered, and otherwise hands the same document to CanonicalRichTextWriter.Render. The comment above that first call admits that the writer runs the same inspection again, and that checking first only turns the writer's exception into a returned reason. So every document that ends in HTML is walked once for a verdict nobody keeps, then walked again for the same verdict before or while it is written. The field mapper calls this method and branches on a false result, so this is the ordinary route for rich-text fields.

The redundant walk falls on the wrong side. A covered document is what the mapping exists for, and its inspection probably grows with the number of nodes, marks and data entries. A document that gets declined is presumably the rarer outcome. I want the common case to do only the necessary work and let the rare one carry the overhead.

The cleanest fix would be a way to tell the writer that coverage is already known, but that means changing the writer, and an entry point that skips its own check is a weaker guarantee. The shape TryToDocument already uses, attempting the work and turning RichTextNotRepresentableException into a false result, fits here without touching anything else. TryToHtml therefore calls Render straight away for an ordinary document, and the writer's own inspection is the only one.

I don't copy TryToDocument completely, though. It returns exception.Message as the reason, whereas TryToHtml returns coverage.Reason today. The two texts may be identical, but nothing here proves it, and callers may show or compare the reason. On the exception path I ask the inspector again through a small private helper, IsDeclined, and pass on its reason. If the inspector says the document is covered after all, the exception is rethrown. That matches the present behaviour, where an exception from Render after a successful inspection propagates to the caller.

A blank storeId needs care. Today an uncovered document with a blank storeId is declined with a reason, because the inspection comes first, while a covered one reaches Render and throws. If the writer validates storeId before it looks at the content, going straight to it would turn that decline into an exception. So for a null, empty or whitespace storeId the inspector still goes first. A covered document then continues to Render and throws as before; the extra walk there doesn't matter, since the call is failing anyway.

I send values that are not JSON objects down the same route. A field holding JSON null or a plain string can hardly be a rich-text document, so trying to render it would probably just raise an exception to learn what a trivial inspection says at once. Reading ValueKind costs next to nothing, and the check decides only the order of work, not the outcome: if the inspector accepts such a value, it goes on to Render exactly as it does now.

Take a covered document with one paragraph reading "Hello" and the storeId "main". Under the present lines Inspect walks it, then Render inspects it again and writes the HTML; under the new lines only Render runs, returning the same HTML, a null reason and true. Take the same document with a node type outside the profile. Today one inspection yields false and a reason. Afterwards Render throws, the inspector runs once more, and the caller gets the same false, null HTML and reason. That path is slower by an exception and a second inspection, and I accept the trade and state it in the remarks.

Callers can recreate the same waste themselves by calling Inspect before ToHtml or TryToHtml. A remark on Inspect says that both establish coverage on their own, and one on ToHtml points anyone who expects documents outside the profile to TryToHtml. The old comments in TryToHtml about checking first stop being true and are replaced.

Tests should pin the observable contract: a covered document gives the same HTML as ToHtml; an uncovered one returns false with null HTML and a reason equal to Inspect(document).Reason; JSON null gives the verdict Inspect gives. The blank storeId deserves two cases, one uncovered that is declined and one covered that throws. A benchmark over a large covered document would show the saving, which I have not measured.

@@ -11,6 +11,9 @@
 public static class ContentfulRichText
 {
     /// <summary>Whether every part of a rich-text document can be represented.</summary>
+    /// <remarks>For callers that want the verdict alone. <see cref="ToHtml"/> and
+    /// <see cref="TryToHtml"/> establish coverage themselves, so inspecting before either of them
+    /// only walks the document an extra time.</remarks>
     public static RichTextCoverage Inspect(JsonElement document) => RichTextCoverageInspector.Inspect(document);
 
     /// <summary>Whether every part of a rich-text document, given as JSON text, can be represented.</summary>
@@ -20,28 +23,48 @@
     /// profile.</summary>
     /// <exception cref="RichTextNotRepresentableException">The value carries node, data or mark
     /// vocabulary outside the profile.</exception>
+    /// <remarks>Where documents outside the profile are expected, use <see cref="TryToHtml"/>,
+    /// which returns the reason instead of throwing.</remarks>
     public static string ToHtml(JsonElement document, string storeId)
         => CanonicalRichTextWriter.Render(document, storeId);
 
     /// <summary>Renders rich text when, and only when, every part of it can be carried; otherwise,
     /// and saying why, declines.</summary>
+    /// <remarks>A covered document is inspected once, by the writer. A declined one usually costs an
+    /// exception and a second inspection, on the assumption that it is the rarer case.</remarks>
     public static bool TryToHtml(JsonElement document, string storeId, [NotNullWhen(true)] out string? html, out string? reason)
     {
-        // The writer runs the same inspection again, so checking first here only turns its
-        // exception into a returned reason.
-        var coverage = Inspect(document);
-        if (!coverage.IsCovered)
+        // Two inputs still go to the inspector first: a value that is not a JSON object, which
+        // would most likely only raise the writer's exception, and a blank storeId, which the
+        // writer may reject before it looks at the content. A covered document with a blank
+        // storeId still throws.
+        var inspectFirst = document.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(storeId);
+        if (inspectFirst && IsDeclined(document, out reason))
         {
             html = null;
-            reason = coverage.Reason;
             return false;
         }
 
-        // Coverage is already known here, so Render's own check cannot throw on content; a blank
-        // storeId still throws.
-        html = CanonicalRichTextWriter.Render(document, storeId);
-        reason = null;
-        return true;
+        // The writer inspects the document itself, so anything else is rendered without a separate
+        // walk beforehand.
+        try
+        {
+            html = CanonicalRichTextWriter.Render(document, storeId);
+            reason = null;
+            return true;
+        }
+        catch (RichTextNotRepresentableException)
+        {
+            // The reason is the inspector's, not the exception message. If the inspector finds
+            // nothing wrong, the failure is not a coverage verdict and propagates.
+            if (!IsDeclined(document, out reason))
+            {
+                throw;
+            }
+
+            html = null;
+            return false;
+        }
     }
 
     /// <summary>Maps canonical rich text back into Contentful's persisted JSON model.</summary>
@@ -71,4 +94,13 @@
             return false;
         }
     }
+
+    /// <summary>Whether the inspector finds a part of the document that cannot be carried, and
+    /// its reason.</summary>
+    private static bool IsDeclined(JsonElement document, out string? reason)
+    {
+        var coverage = Inspect(document);
+        reason = coverage.Reason;
+        return !coverage.IsCovered;
+    }
 }
